The layout pictures and wave strings that describe rooms are a small design notation, but they give designers no help when something is off. A wave needs the "2-2" form even for an exact count, a doubled space between words breaks it, and mistakes end in bare index, key or format exceptions that do not say which room is at fault. In layouts, a typo such as an upper-case letter silently becomes floor. Wanted: a single number as an exact count, any run of spaces or tabs between words, and clear errors that name the layout, row and column or the wave and room.

The world content is written as two kinds of text. Layout turns a picture, made of one string per row, into a texture. Room turns a wave string such as "2-3 Beast Bug:2 | 2-2 Flower Melee" into WaveConfig entries. Both are what a designer edits by hand when adding or tuning rooms, so how forgiving they are and how well they report mistakes matters more than most of this file.

Today Room splits each wave on single spaces, and its own comment warns that words must be separated by exactly one space. A wave like "3-4  Melee" with two spaces gives parts "3-4", "" and "Melee". That makes an enemy array of two, and the empty part then looks up s_enemies[""], which fails with a KeyNotFoundException that says nothing about the room. The count must always be written as a range. For "2 Flower Melee", "2".Split('-') gives one element and range[1] throws IndexOutOfRangeException. So the designers write "2-2" and "1-1" for exact counts, which is noise, and three of the current rooms do it.

Layout reads its width from rows[0]. A shorter later row throws inside the painting loop with no hint of which layout or row. A longer row is cut short without any message. Worse, any character not in LEGEND becomes white. The comment says so, "any character not in LEGEND, such as '.', becomes white". So if halls row 4 were typed "......b.X......" with an upper-case X, the cell at column 8 would simply be floor, and the explosion trap would quietly vanish from the room.

I keep the notation and make it more tolerant where that is harmless and strict where silence is harmful. In Room, each wave is split on a new s_waveSeparators array, space and tab, with StringSplitOptions.RemoveEmptyEntries. Runs of whitespace and the spaces around '|' then disappear, and the old wave.Trim() is no longer needed for splitting. The count token goes to a new WaveCount helper. Splitting on '-' gives one part for "n", read as min = max = n, and two parts for "min-max". Anything with more parts or a part that does not parse is rejected, and so is min greater than max. A leading minus such as "-1-2" splits into three parts, so negative counts are rejected as well.

Enemy tokens are still split on ':'. Instead of indexing s_enemies, I use TryGetValue, so an unknown name throws a FormatException that names it. A weight that is missing after the colon or is not a number is reported the same way, and so is a token with a second colon, like "Bug:2:3". That last one is parsed today with its tail ignored, and it is almost certainly a typo. I keep weight 1 as the default when there is no colon. I do not reject zero or negative weights, because int.Parse accepts them today and a weight of 0 may be a deliberate way to switch an enemy off. That stays a design decision, not a syntax error.

All wave errors go through a small WaveError function. It names the trimmed wave and the whole room string, because two rooms share the wave "2-3 Melee Ranger" and the wave alone would not say where to look. I use FormatException because these are parse failures of a string, and the file already uses System, so nothing new needs importing.

An empty wave, for example from a trailing "|", gives no parts and is now reported as needing a count and an enemy. Today it ends in int.Parse("") throwing. A wave with only a count and no enemies, such as "2-3", builds a WaveConfig with an empty enemy array today. That wave could probably never spawn anything, so it gets the same message.

For Layout, I move all checking ahead of SceneKit.Blank. Then a bad picture never creates a texture that is thrown away. The check walks every row and rejects a row whose length differs from the first. It also rejects any cell that is neither '.' nor in LEGEND, and the message names the layout, the row counted from the top starting at 0, the column and the character. An empty rows array is now an ArgumentException naming the layout instead of an index failure on rows[0]. '.' gets a named constant, FLOOR, next to LEGEND, so the check and the comment above LEGEND read the same way.

After the check, the painting loop does not change in effect. It still reads the last string for texture row 0 and uses LegendColor(k) for legend characters. k < 0 can now only mean '.', so the colour is still white, and I update the comment to say that. The loop bound uses the checked width instead of rows[0].Length, which is the same value. The colour mapping in BuildMaps is untouched, and so is every existing picture. They use only the eight legend characters and dots, and all their rows have equal lengths, so they produce the same textures as before.

I considered padding short rows with floor instead of rejecting them, since that would be more forgiving. But a short row in these pictures is far more likely a dropped character, which would shift every later cell in the row, than a wish for trailing floor. Padding would hide exactly the kind of mistake that silently moves a wall. I also considered letting unknown characters fall back to floor with a warning. But the file has no logging, and a thrown error at world build time is the one signal a designer cannot miss.

To use the new shorthand where it reads better, the exact counts in the desert's first level ("2-2 Flower Melee") and in both boss rooms ("1-1 PyramidDevil", "1-1 GoblinPriest") become "2 ..." and "1 ...". Each still gives min and max of 2 or 1. The WaveConfig values the map scenes receive through MapDesigner are the same as before, and the comments about the boss waves stay true. The Room summary and its example comment describe both count forms. The file header gains a sentence saying that Layout and Room check their input and name the offending layout or wave.

A couple of concrete cases show the difference. "2 Flower Melee" today throws IndexOutOfRangeException. Afterwards it yields min 2, max 2 and two enemies of weight 1. "3-4  Melee Worm" with a double space today throws KeyNotFoundException for the empty name. Afterwards it yields min 3, max 4 and the enemies Melee and Worm. "2-3 Melee Rangr" today throws a bare KeyNotFoundException. Afterwards the FormatException reads: Wave "2-3 Melee Rangr" in room "..." names unknown enemy 'Rangr'. For the halls typo above, the message names layout halls_rot, row 4, column 8 and the character X.

Tests should pin down the following. Every current map still builds with the same wave min, max, enemy names and weights. The single number form equals the n-n form. Extra spaces and tabs are ignored. An unknown enemy, a bad or doubled weight, a reversed range and an empty wave each throw FormatException with the wave in the message. A ragged layout, an unknown layout character and an empty picture each throw ArgumentException naming the layout. These run through EnsureWorld via the public properties, because Layout and Room are private.

@@ -5,6 +5,8 @@
  * order. Deco records every prefab it makes in s_worldObjects by name. BuildObjects and BuildMaps
  * then look them up there. The same LegendColor function paints the layout textures and fills the
  * colour mapping, so each layout pixel matches the colour that names its object type.
+ * Layout and Room check the pictures and wave strings they are given and throw with the layout,
+ * row or wave named, so a typo in a design fails when the world is built instead of slipping in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
     public const string IAP_REVIVAL_DOLL = "revival_doll", IAP_DAILY_REWARD = "daily_reward";
     public const string ADS_GEMS_FIRST = "ads_gems_first", ADS_GEMS_LATER = "ads_gems_later";
 
-    // Layout pictures: a character per cell, top row first; '.' is free floor.
+    // Layout pictures: a character per cell, top row first; FLOOR ('.') is free floor, and any
+    // other character outside LEGEND is rejected.
     private const string LEGEND = "#%bcrtfx";
+    private const char FLOOR = '.';
+    // Words of a wave string may be separated by any run of these characters.
+    private static readonly char[] s_waveSeparators = { ' ', '\t' };
     /// <summary>
     /// Parallel to LEGEND: the character at index k in LEGEND stands for s_legendTypes[k], so both
     /// must keep the same length and order.
@@ -347,16 +353,38 @@
     /// <summary>A layout texture from a picture (see LEGEND); names with "rot" may be turned.</summary>
     private static Texture2D Layout(string name, params string[] rows)
     {
-        // Texture width comes from the first row and height from the row count; every row must be
-        // as long as the first, or indexing throws.
-        Texture2D tex = SceneKit.Blank(rows[0].Length, rows.Length);
+        // The picture is checked before any texture is made: every row must be as long as the
+        // first and hold only LEGEND characters or FLOOR, and a mistake names the layout, the row
+        // (0 is the top row) and the column.
+        if (rows.Length == 0)
+        {
+            throw new ArgumentException("Layout '" + name + "' has no rows.");
+        }
+        int width = rows[0].Length;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            if (rows[r].Length != width)
+            {
+                throw new ArgumentException("Layout '" + name + "' row " + r + " has " + rows[r].Length + " cells, expected " + width + ".");
+            }
+            for (int x = 0; x < width; x++)
+            {
+                char cell = rows[r][x];
+                if (cell != FLOOR && LEGEND.IndexOf(cell) < 0)
+                {
+                    throw new ArgumentException("Layout '" + name + "' row " + r + " column " + x + " has unknown cell '" + cell + "'.");
+                }
+            }
+        }
+        // Texture width comes from the first row and height from the row count.
+        Texture2D tex = SceneKit.Blank(width, rows.Length);
         tex.name = name;
         for (int y = 0; y < rows.Length; y++)
         {
-            for (int x = 0; x < rows[0].Length; x++)
-            {
-                // Texture row y = 0 is the bottom, so it reads the last string; any character not
-                // in LEGEND, such as '.', becomes white.
+            for (int x = 0; x < width; x++)
+            {
+                // Texture row y = 0 is the bottom, so it reads the last string; after the check
+                // above only FLOOR is outside LEGEND, and it becomes white.
                 int k = LEGEND.IndexOf(rows[rows.Length - 1 - y][x]);
                 tex.SetPixel(x, y, k < 0 ? Color.white : (Color)LegendColor(k));
             }
@@ -372,28 +400,71 @@
         return new Color32((byte)(20 + 25 * k), 128, 64, 255);
     }
 
-    /// <summary>A fighting room: waves as "min-max Kind Kind:weight | ...", and its layouts.</summary>
+    /// <summary>
+    /// A fighting room: waves as "min-max Kind Kind:weight | ...", where a single number "n" stands
+    /// for exactly n enemies, and its layouts.
+    /// </summary>
     private static RoomConfig Room(string waves, params Texture2D[] layouts)
     {
         List<MapConfig_GameDesigner.WaveConfig> list = new List<MapConfig_GameDesigner.WaveConfig>();
-        // "2-3 Beast Bug:2 | 2-2 Flower Melee" becomes two waves: 2 to 3 enemies of Beast (weight
+        // "2-3 Beast Bug:2 | 2 Flower Melee" becomes two waves: 2 to 3 enemies of Beast (weight
         // 1) and Bug (weight 2), then exactly 2 of Flower and Melee.
         foreach (string wave in waves.Split('|'))
         {
-            // Parts are split on single spaces, so words must be separated by exactly one space.
-            string[] parts = wave.Trim().Split(' ');
-            string[] range = parts[0].Split('-');
+            // Words may be separated by any run of spaces or tabs; empty parts are dropped.
+            string[] parts = wave.Split(s_waveSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                throw new FormatException(WaveError(waves, wave, "needs a count and at least one enemy"));
+            }
+            Vector2Int count = WaveCount(waves, wave, parts[0]);
             MapConfig_GameDesigner.EnemyConfig[] enemies = new MapConfig_GameDesigner.EnemyConfig[parts.Length - 1];
             for (int i = 1; i < parts.Length; i++)
             {
                 string[] kw = parts[i].Split(':');
+                GameObject prefab;
                 // Each enemy name must be a key of s_enemies, which BuildEnemies fills before
                 // BuildMaps runs.
-                enemies[i - 1] = new MapConfig_GameDesigner.EnemyConfig { name = kw[0], prefab = s_enemies[kw[0]], weight = kw.Length > 1 ? int.Parse(kw[1]) : 1 };
+                if (!s_enemies.TryGetValue(kw[0], out prefab))
+                {
+                    throw new FormatException(WaveError(waves, wave, "names unknown enemy '" + kw[0] + "'"));
+                }
+                // Without a colon the weight is 1; with one it must be a whole number.
+                int weight = 1;
+                if (kw.Length > 2 || (kw.Length == 2 && !int.TryParse(kw[1], out weight)))
+                {
+                    throw new FormatException(WaveError(waves, wave, "has a bad weight in '" + parts[i] + "'"));
+                }
+                enemies[i - 1] = new MapConfig_GameDesigner.EnemyConfig { name = kw[0], prefab = prefab, weight = weight };
             }
-            list.Add(new MapConfig_GameDesigner.WaveConfig { min = int.Parse(range[0]), max = int.Parse(range[1]), enemiesConfig = enemies });
+            list.Add(new MapConfig_GameDesigner.WaveConfig { min = count.x, max = count.y, enemiesConfig = enemies });
         }
         return new RoomConfig { layouts = layouts, wavesConfig = list.ToArray() };
+    }
+
+    /// <summary>
+    /// The enemy count of a wave as (min, max): "min-max", or "n" for exactly n; min must not
+    /// exceed max.
+    /// </summary>
+    private static Vector2Int WaveCount(string waves, string wave, string token)
+    {
+        string[] range = token.Split('-');
+        int min, max;
+        if (range.Length > 2 || !int.TryParse(range[0], out min) || !int.TryParse(range[range.Length - 1], out max))
+        {
+            throw new FormatException(WaveError(waves, wave, "has count '" + token + "', expected n or min-max"));
+        }
+        if (min > max)
+        {
+            throw new FormatException(WaveError(waves, wave, "has count '" + token + "' with min above max"));
+        }
+        return new Vector2Int(min, max);
+    }
+
+    private static string WaveError(string waves, string wave, string problem)
+    {
+        // Names both the wave and the whole room string, since several rooms share the same waves.
+        return "Wave \"" + wave.Trim() + "\" in room \"" + waves + "\" " + problem + ".";
     }
 
     /// <summary>
@@ -493,10 +564,10 @@
                 // The desert boss room holds one PyramidDevil wave, while the forest boss room
                 // adds a second wave after the GoblinPriest.
                 name = "Desert", themeConfig = s_mapArt[0],
-                bossRoomConfig = Room("1-1 PyramidDevil", arena),
+                bossRoomConfig = Room("1 PyramidDevil", arena),
                 levelsConfig = new[]
                 {
-                    Level(2, Room("1-2 Melee Bug | 2-3 Melee Ranger", pillars), Room("2-3 Beast Bug:2 | 2-2 Flower Melee", ring), Side(RoomConfig.ShopType.Shop)),
+                    Level(2, Room("1-2 Melee Bug | 2-3 Melee Ranger", pillars), Room("2-3 Beast Bug:2 | 2 Flower Melee", ring), Side(RoomConfig.ShopType.Shop)),
                     Level(3, Room("2-3 Ranger Scorpion | 2-3 Bomb Melee", halls, ring), Side(RoomConfig.ShopType.LootRoom), Room("2-3 Worm Bug | 3-4 Melee Beast", pillars)),
                     Level(5, Room("3-4 Melee Ranger Bomb | 2-3 Scorpion Flower", ring), Room("3-4 Beast Worm Bug", halls)),
                 },
@@ -504,7 +575,7 @@
             new MapConfig_GameDesigner.MapLevelConfig
             {
                 name = "Forest", themeConfig = s_mapArt[1],
-                bossRoomConfig = Room("1-1 GoblinPriest | 2-3 Melee Ranger", arena),
+                bossRoomConfig = Room("1 GoblinPriest | 2-3 Melee Ranger", arena),
                 levelsConfig = new[]
                 {
                     Level(3, Room("2-3 Scorpion Ranger | 3-4 Bug Bomb", halls), Side(RoomConfig.ShopType.Shop), Room("3-4 Melee Worm Flower", pillars)),
